A building's mode and its Off warning can drift apart. Switching a building off means setting the mode and then raising the Off warning as a separate step. Nothing clears that warning when the building is switched back on. Loading a save with a running mode also leaves an earlier Off warning in place.

I want one way to change a building's mode that keeps the Off warning in step: switching off shows it, switching on clears it, and other warnings stay untouched. The tile should be told about the change, loading should follow the same rule, and callers should learn whether anything changed.

Today `Building` stores its running state in the public `mode` field, and the Off warning lives separately in `warningType` and `warning`. The only place that links the two is the end of `Deserialize`. There, a building restored in `BuildingMode.Off` gets `SetWarning(WarningType.Off)`. Nothing runs in the other direction. From what I know of the program, the game controller switches a building by writing `building.mode = mode` directly and then calling `building.SetWarning(WarningType.Off)`. Turning a building back on therefore depends on every caller remembering to clear the warning by hand, and `Building` itself gives no help with that.

The cause is that the rule "Off mode means Off warning" is not owned by the class that holds both values. I want that rule in one place inside `Building`, applied by an explicit mode switch and also by the loading path.

I am adding a `SetMode(BuildingMode newMode)` method that returns a bool. If the mode is already `newMode`, it returns false and does nothing, so repeated clicks fire no events. Otherwise it assigns the mode and runs a shared protected helper, `SyncModeWarning`. The helper sets the Off warning when the mode is Off. When the mode is not Off, it clears the warning only if the current `warningType` is `WarningType.Off`. That last condition matters. A building that is running but carries some other warning, for example one a subclass raises from its tick, must keep that warning. Blindly calling `SetWarning(WarningType.None)` would wipe it.

`SetWarning` already fires `tile.tileUpdated` when the warning type changes. A mode switch can also happen without any warning change, such as going from Store to another running mode. In that case the tile would not hear about it, even though anything showing the mode would want to refresh. So `SyncModeWarning` reports whether `warningType` changed by comparing it with its value before the call. When it did not change, `SetMode` fires `tileUpdated` itself, with the same null check `SetWarning` uses. The result is that every real mode change raises the tile event exactly once, either through `SetWarning` or directly.

I could have turned `mode` into a property with a setter that does all of this. That would change a public field into a property, and callers assign it directly today. It would also make `Deserialize` fire tile events in the middle of loading when it writes the mode. A separate method keeps `building.mode = mode` compiling and behaving exactly as before, and it lets callers adopt the safer path when they are ready. For the same reason I am leaving the constructor's `mode = BuildingMode.Store` as a plain assignment. A new building has no warning to sync.

I am also adding a read-only `IsOff` property, which is true when the mode equals `BuildingMode.Off`. The helper and callers can then ask the question in one way instead of repeating the enum comparison.

`Deserialize` now calls `SyncModeWarning()` in place of its own `if (mode == BuildingMode.Off)` block, followed by `UpdateValues()` as before. For a freshly constructed building the outcome is the same as today: Off mode gives the Off warning, and any other mode leaves `WarningType.None`. The difference appears only when an existing building with an Off warning is loaded with a running mode. Today it keeps the stale warning; afterwards the warning is cleared. The comment above that block says only that Off mode shows the warning, so it has to describe the clearing case too. The file header also gets a sentence about mode switching.

Some examples. Take a building in Store mode with `warningType` None. Calling `SetMode(BuildingMode.Off)` sets mode to Off. `SyncModeWarning` calls `SetWarning(WarningType.Off)`, which sets `warning` true and fires `tileUpdated` once. The helper reports a change, so `SetMode` fires nothing more and returns true. Calling `SetMode(BuildingMode.Store)` next sets the mode. The helper sees `warningType` is Off, calls `SetWarning(WarningType.None)`, which clears `warning` and fires once, and the method returns true. A second `SetMode(BuildingMode.Store)` returns false and fires nothing. Under the present code, the only way to do the second step is `mode = Store`, which leaves `warning` true and `warningType` Off until someone clears it.

For loading, take a building whose `warningType` is Off, given data with `Fields.Mode` set to Store's integer value. The present lines leave the Off warning in place. The new lines clear it to None.

A subclass that overrides `SetWarning` and refuses to change the type would make the before/after comparison report no change. `SetMode` would then fire the tile event itself, which is the right fallback. The serialized data is untouched: `Serialize` still writes the same fields, and `Deserialize` reads the same keys.

Tests should pin down the following. A mode switch to and from Off toggles `warning` and `warningType`. Switching back on keeps a non-Off warning. A same-mode call returns false and fires no event. A change between two running modes fires `tileUpdated` exactly once. Deserializing a running mode over an existing Off warning clears it.

@@ -1,6 +1,7 @@
 /*
  * Base class for every building on a tile. It hands out ids from a static counter, keeps the level
- * and mode, and raises warnings through the tile's update event. It also defines tick, production,
+ * and mode, and raises warnings through the tile's update event. Switching the mode through SetMode
+ * keeps the Off warning in step with it. It also defines tick, production,
  * crafting and resource hooks that do nothing until a subclass overrides them. Leveling and
  * loading both end in the overridable UpdateValues, where subclasses recompute derived values such
  * as costs.
@@ -26,8 +27,14 @@
         public string name;
 
 		public BuildingType type; 
+        // Prefer SetMode over assigning this directly, so the Off warning follows the mode.
         public BuildingMode mode;
         public WarningType warningType;
+
+        public bool IsOff
+        {
+            get { return mode == BuildingMode.Off; }
+        }
 
 		public bool warning;
 
@@ -64,6 +71,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the building to the given mode and keeps the Off warning in step with it:
+        /// turning the building off shows the Off warning, turning it back on clears that warning.
+        /// Other warnings are left alone. The tile is told once about every real change.
+        /// Returns false, and does nothing, when the building is already in that mode.
+        /// </summary>
+        public virtual bool SetMode(BuildingMode newMode)
+        {
+            if (mode == newMode)
+            {
+                return false;
+            }
+
+            mode = newMode;
+
+            // SetWarning already fired the tile event if the warning changed.
+            if (!SyncModeWarning() && tile.tileUpdated != null)
+            {
+                tile.tileUpdated();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the Off warning in Off mode and clears a leftover Off warning in any other mode.
+        /// Returns true when the warning type changed.
+        /// </summary>
+        protected bool SyncModeWarning()
+        {
+            WarningType before = warningType;
+            if (IsOff)
+            {
+                SetWarning(WarningType.Off);
+            }
+            else if (warningType == WarningType.Off)
+            {
+                SetWarning(WarningType.None);
+            }
+            return warningType != before;
+        }
 		
 		public virtual void TickUpdate()
 		{
@@ -143,12 +191,10 @@
             {
                 mode = (BuildingMode)Convert.ToInt32(tmp);
             }
-            // A building loaded in Off mode shows the Off warning. UpdateValues then runs with the
-            // restored level.
-            if(mode == BuildingMode.Off)
-            {
-                SetWarning(WarningType.Off);
-            }
+            // The warning follows the restored mode: a building loaded in Off mode shows the Off
+            // warning, any other mode clears a leftover Off warning. UpdateValues then runs with
+            // the restored level.
+            SyncModeWarning();
             UpdateValues();
         }
     }
